In the bet list, a row in the plain (non-paged) path can describe two different bets at once. That path takes the amount, horse numbers and box flag from one bet but the type name from another whenever `multiplier` is not zero. The box decision and the printed type can therefore disagree. The paging controls on the track data screens change `multiplier` before rebuilding this list, so this can happen in normal use.

Every row should describe exactly one bet in all four game modes. When `multiplier` is zero, the wording must stay exactly as it is today.

UpdateText builds one label per row. In the plain path of each game mode, the loop first joins the horse numbers of the bet at i + 20 * multiplier. It then decides how to word the row. If that same bet's _BetType equals the _BetName of entry 4, 5 or 6 of _TotalBetsType, it reads that bet's _BoxEnable and chooses between two texts. The texts differ only by " Box " after " to ". Any other type gets the plain wording.

All three label assignments in each mode share one inconsistency. The amount is read from _PlayerBetsN[i + (20 * multiplier)], but the type name placed after " to " comes from _PlayerBetsN[i + (10 * multiplier)]. The type used in the box test and the box flag come from the i + 20 * multiplier bet. So a row's number, horses and box word belong to one bet, while its type name belongs to another. The same pattern appears in modes 1 to 4, each over its own list.

When multiplier is zero, both expressions reduce to i, and nothing visible is wrong. That explains why this has survived. multiplier is a public field, though, and it does not stay zero. The track data screens lower it by one and lower _ValueAccordingBetsCount by ten before calling AssignText, then raise both again afterwards. Any rebuild that reaches the plain path with a non-zero multiplier mixes two bets in each row. multiplier is probably also set by the paged branch of this method, which would keep it non-zero for later plain rebuilds.

Take a concrete case: multiplier at 1 and at least forty bets in _PlayerBets1. Row 0 shows the coin text and amount of bet 20, followed by " to ". If bet 20 is one of the three box types with _BoxEnable true, the row adds " Box ". After that it prints bet 10's type name, then " on " and bet 20's horse numbers. If bet 10 has a different type, the row names a bet type the player never placed with that stake. It may even show " Box " next to a type that cannot be boxed.

The fix is to build each row from one bet. The horse loop and the box check already agree on i + 20 * multiplier, so that index is the one the row really represents. The lone i + 10 * multiplier in the type-name position is the outlier. Switching the type to the i + 10 * multiplier bet instead would make the box test disagree with what is printed, and would contradict the horse numbers.

I could simply change the three type-name reads per mode from 10 to 20. That fixes the symptom but leaves the same long index expression spelled out eight or nine times per mode. That repetition is how the mismatch crept in. So I am reworking the labelling block in each mode's plain path. The index is computed once into a local, _BetIndex, and every read in the block goes through it.

In the same pass I am folding the two-level box logic into one boolean. It is true when the type matches entry 4, 5 or 6 and _BoxEnable is set. It then feeds a single if/else that writes the label once per branch.

The box reading keeps its current laziness. Today _BoxEnable is read only inside the branch where the type matched. With the type comparison in parentheses, followed by && and the flag, C# evaluates the flag only when a match was found. That is exactly the same set of reads. The comparison still indexes _TotalBetsType at 4, 5 and 6, so the requirement that BetManager hold at least seven bet types is unchanged, and I keep the comment that says so.

The wording must not drift. Today's box text is the coin text plus the amount plus " to " plus " Box " plus the type. Mode 1 writes this as " to "+" Box "+ without spaces around the operators, but the concatenated result is the same. The new box branch writes the same pieces in the same order, so the two spaces before "Box" remain.

The plain branch produces coin text, amount, " to ", type, " on ", horse list. That is identical to what both the non-box case and the other-type case produce now. I keep the prefix as DataHandler.instance._CointText + amount exactly as written, so however that first addition binds today, it binds the same way afterwards.

Two worked examples pin this down. First, with multiplier 0, take a bet of amount 5 whose type equals _TotalBetsType[4]._BetName, with _BoxEnable true and horse numbers 3 and 7. Today the row reads the coin text, then "5 to  Box ", the type name, then " on 3 , 7". Under the new lines the box boolean is true, and the box branch writes exactly the same string. If _BoxEnable is false, or the type is any other entry, both old and new give the coin text, "5 to ", the type, " on 3 , 7".

Second, with multiplier 1 and forty bets, row 0 changes. Today it has bet 20's amount, an optional " Box " decided by bet 20, and bet 10's type. Now every part comes from bet 20.

I am deliberately leaving other things alone. The paged branch is one: its two loops already index consistently, using i + 10 * multiplier in the full-page loop and i + 20 * multiplier in the remainder loop. The horse loop, the twenty-row cap, the camera binding and the hiding loop that follows each labelling block also stay, and so do the rules for when multiplier and _ValueAccordingBetsCount change. The track data screens rely on adjusting both fields around AssignText, so changing their meaning here would break those callers. The separators also stay different between paths: " and " in the full-page loop and " , " elsewhere. That is existing wording, not part of this problem.

The local name _BetIndex does not clash with anything. Each mode's plain path is a sibling scope, and the enclosing method only declares horseNo, _firstsub, _CamObj, _BetCount and the loop counters. The old inner bool _box disappears with the block it lived in. Its replacement sits directly in the loop body, where no outer local of that name exists.

A test should pin down three things for each of the four lists. With multiplier 0, a box type with the flag set and with it clear, plus a non-box type with the flag set, must produce today's exact strings, including the double space before "Box". With multiplier 1 and enough bets, each row's type name must match the bet whose amount it shows. A bet of a non-box type with _BoxEnable true must never show the box word.

@@ -477,30 +477,25 @@
                             horseNo = horseNo + " , " + BetManager.instance._PlayerBets1[i + (20 * multiplier)]._HorseNo[j];
                         }
                     }
-                   // Bets whose type name equals entry 4, 5 or 6 of _TotalBetsType can carry a box
-                   // flag, which requires BetManager to hold at least seven bet types.
-                   if (BetManager.instance._PlayerBets1[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
-                        BetManager.instance._PlayerBets1[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[5]._BetName || 
-                        BetManager.instance._PlayerBets1[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[6]._BetName)  
-                     {
-                        // A true _BoxEnable inserts " Box " after " to ", producing two spaces
-                        // before "Box"; a false one gives the same wording as the non-box branch.
-                        bool _box = BetManager.instance._PlayerBets1[i + (20 * multiplier)]._BoxEnable;
-                        if(_box==false)
-                        {
-                            _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets1[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets1[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
-                        else if(_box)
-                        {
-                             _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets1[i + (20 * multiplier)]._BetAmount + " to "+" Box "+ BetManager.instance._PlayerBets1[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
-                     }
-                   else
-                   {
-                        // Every other bet type is shown without the box word, even if its box flag
-                        // is set.
-                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets1[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets1[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                   }
+                    // Every part of the row text comes from one bet, the one at i + 20 * multiplier
+                    // that the horse numbers above were read from.
+                    int _BetIndex = i + (20 * multiplier);
+                    // Bets whose type name equals entry 4, 5 or 6 of _TotalBetsType can carry a box
+                    // flag, which requires BetManager to hold at least seven bet types. Every other
+                    // bet type is shown without the box word, even if its box flag is set.
+                    bool _box = (BetManager.instance._PlayerBets1[_BetIndex]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
+                        BetManager.instance._PlayerBets1[_BetIndex]._BetType == BetManager.instance._TotalBetsType[5]._BetName ||
+                        BetManager.instance._PlayerBets1[_BetIndex]._BetType == BetManager.instance._TotalBetsType[6]._BetName) &&
+                        BetManager.instance._PlayerBets1[_BetIndex]._BoxEnable;
+                    if (_box)
+                    {
+                        // " Box " follows " to ", producing two spaces before "Box".
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets1[_BetIndex]._BetAmount + " to " + " Box " + BetManager.instance._PlayerBets1[_BetIndex]._BetType + " on " + horseNo;
+                    }
+                    else
+                    {
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets1[_BetIndex]._BetAmount + " to " + BetManager.instance._PlayerBets1[_BetIndex]._BetType + " on " + horseNo;
+                    }
                 }
                 // Hides rows from the list's current size up to 19. When the list holds twenty or
                 // more bets this loop does not run.
@@ -612,26 +607,20 @@
                             horseNo = horseNo + " , " + BetManager.instance._PlayerBets2[i + (20 * multiplier)]._HorseNo[j];
                         }
                     }
-                    // The same box check against _TotalBetsType entries 4 to 6, applied to
-                    // _PlayerBets2.
-                    if (BetManager.instance._PlayerBets2[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
-                        BetManager.instance._PlayerBets2[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[5]._BetName ||
-                        BetManager.instance._PlayerBets2[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[6]._BetName)
-                    {
-                        bool _box = BetManager.instance._PlayerBets2[i + (20 * multiplier)]._BoxEnable;
-                        if (_box == false)
-                        {
-                            _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets2[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets2[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
-                        else if (_box)
-                        {
-                            _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets2[i + (20 * multiplier)]._BetAmount + " to " + " Box " + BetManager.instance._PlayerBets2[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
+                    // The same single-bet row text and box check against _TotalBetsType entries
+                    // 4 to 6, applied to _PlayerBets2.
+                    int _BetIndex = i + (20 * multiplier);
+                    bool _box = (BetManager.instance._PlayerBets2[_BetIndex]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
+                        BetManager.instance._PlayerBets2[_BetIndex]._BetType == BetManager.instance._TotalBetsType[5]._BetName ||
+                        BetManager.instance._PlayerBets2[_BetIndex]._BetType == BetManager.instance._TotalBetsType[6]._BetName) &&
+                        BetManager.instance._PlayerBets2[_BetIndex]._BoxEnable;
+                    if (_box)
+                    {
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets2[_BetIndex]._BetAmount + " to " + " Box " + BetManager.instance._PlayerBets2[_BetIndex]._BetType + " on " + horseNo;
                     }
                     else
                     {
-                        
-                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets2[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets2[i + (10 * multiplier)]._BetType + " on " + horseNo;
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets2[_BetIndex]._BetAmount + " to " + BetManager.instance._PlayerBets2[_BetIndex]._BetType + " on " + horseNo;
                     }
                 }
                 // Hiding starts at _PlayerBets2's current size, so after a delete the row that
@@ -737,24 +726,20 @@
                             horseNo = horseNo + " , " + BetManager.instance._PlayerBets3[i + (20 * multiplier)]._HorseNo[j];
                         }
                     }
-                    // Box labelling for mode 3 uses the same three type names from _TotalBetsType.
-                    if (BetManager.instance._PlayerBets3[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
-                        BetManager.instance._PlayerBets3[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[5]._BetName ||
-                        BetManager.instance._PlayerBets3[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[6]._BetName)
-                    {
-                        bool _box = BetManager.instance._PlayerBets3[i + (20 * multiplier)]._BoxEnable;
-                        if (_box == false)
-                        {
-                            _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets3[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets3[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
-                        else if (_box)
-                        {
-                            _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets3[i + (20 * multiplier)]._BetAmount + " to " + " Box " + BetManager.instance._PlayerBets3[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
+                    // Box labelling for mode 3 uses the same three type names from _TotalBetsType,
+                    // and every part of the row text comes from the one bet at _BetIndex.
+                    int _BetIndex = i + (20 * multiplier);
+                    bool _box = (BetManager.instance._PlayerBets3[_BetIndex]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
+                        BetManager.instance._PlayerBets3[_BetIndex]._BetType == BetManager.instance._TotalBetsType[5]._BetName ||
+                        BetManager.instance._PlayerBets3[_BetIndex]._BetType == BetManager.instance._TotalBetsType[6]._BetName) &&
+                        BetManager.instance._PlayerBets3[_BetIndex]._BoxEnable;
+                    if (_box)
+                    {
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets3[_BetIndex]._BetAmount + " to " + " Box " + BetManager.instance._PlayerBets3[_BetIndex]._BetType + " on " + horseNo;
                     }
                     else
                     {
-                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets3[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets3[i + (10 * multiplier)]._BetType + " on " + horseNo;
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets3[_BetIndex]._BetAmount + " to " + BetManager.instance._PlayerBets3[_BetIndex]._BetType + " on " + horseNo;
                     }
                 }
                 // Hides rows from _PlayerBets3's size up to 19.
@@ -859,24 +844,20 @@
                             horseNo = horseNo + " , " + BetManager.instance._PlayerBets4[i + (20 * multiplier)]._HorseNo[j];
                         }
                     }
-                    // Box labelling for mode 4 uses the same three type names.
-                    if (BetManager.instance._PlayerBets4[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
-                        BetManager.instance._PlayerBets4[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[5]._BetName ||
-                        BetManager.instance._PlayerBets4[i + (20 * multiplier)]._BetType == BetManager.instance._TotalBetsType[6]._BetName)
-                    {
-                        bool _box = BetManager.instance._PlayerBets4[i + (20 * multiplier)]._BoxEnable;
-                        if (_box == false)
-                        {
-                            _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets4[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets4[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
-                        else if (_box)
-                        {
-                            _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets4[i + (20 * multiplier)]._BetAmount + " to " + " Box " + BetManager.instance._PlayerBets4[i + (10 * multiplier)]._BetType + " on " + horseNo;
-                        }
+                    // Box labelling for mode 4 uses the same three type names, and every part of
+                    // the row text comes from the one bet at _BetIndex.
+                    int _BetIndex = i + (20 * multiplier);
+                    bool _box = (BetManager.instance._PlayerBets4[_BetIndex]._BetType == BetManager.instance._TotalBetsType[4]._BetName ||
+                        BetManager.instance._PlayerBets4[_BetIndex]._BetType == BetManager.instance._TotalBetsType[5]._BetName ||
+                        BetManager.instance._PlayerBets4[_BetIndex]._BetType == BetManager.instance._TotalBetsType[6]._BetName) &&
+                        BetManager.instance._PlayerBets4[_BetIndex]._BoxEnable;
+                    if (_box)
+                    {
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets4[_BetIndex]._BetAmount + " to " + " Box " + BetManager.instance._PlayerBets4[_BetIndex]._BetType + " on " + horseNo;
                     }
                     else
                     {
-                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets4[i + (20 * multiplier)]._BetAmount + " to " + BetManager.instance._PlayerBets4[i + (10 * multiplier)]._BetType + " on " + horseNo;
+                        _BetsDetails[i].text = DataHandler.instance._CointText + BetManager.instance._PlayerBets4[_BetIndex]._BetAmount + " to " + BetManager.instance._PlayerBets4[_BetIndex]._BetType + " on " + horseNo;
                     }
                 }
                 // Hides rows from _PlayerBets4's size up to 19, which finishes the rebuild for
